The delete and overwrite confirmations in the save/load panel are two near-identical copies of the same YES/NO flow. Each pops the current menu, shows the warning with one of its two captions, resets the warning menu and clears its handler on answer. They have already drifted slightly apart. The shared flow should live in one place, so each caller states only what a YES or NO answer does.

RunDeleteWarning and RunSaveWarning share almost every line. Each one calls MenuManager.PopMenu, turns on warning and switches the delete and overwrite children, calls UpdateCreationTime and sets "YES\nNO" as the text. Each then installs an OnSelection handler that calls ClearSelection, sets OnSelection to null, disables warningMenu and hides warning, and finally pushes warningMenu next frame. The two methods differ in only two ways: which caption child is active, and what happens after the answer. Delete removes the file on YES and always rebuilds and re-pushes topMenu. Save opens the keyboard on YES and rebuilds and re-pushes only on NO. The copies have already drifted. The delete handler hides warning before it disables warningMenu, the save handler does it the other way round, and only the delete handler carries the comment about clearing the callback. A future fix to the warning flow would have to be made twice.

I want one private method that takes a flag for the delete caption and an Action<bool> that receives whether YES was chosen. The two public-facing methods keep their names and signatures and shrink to a call that passes their own answer handling. Action is already reachable because the file imports System, so no new import is needed. The selection test stays selection.Contains("YES") inside the shared handler. Each caller gets the boolean, so neither needs to read the raw selection string. I considered passing the caption GameObject itself instead of a flag. That would still make the helper work out which object to switch off. A single bool that drives delete.SetActive(isDelete) and overwrite.SetActive(!isDelete) is simpler and cannot leave both captions visible.

Behaviour should not change. For a delete with YES, the flow still pops the menu, shows warning with delete on and overwrite off, and calls Memory.Delete(file), Create and PushMenuNextFrame(topMenu). With NO it skips the delete but still rebuilds and re-pushes. For an overwrite with YES, it calls RunSaveKeyboard(prompt, entry) and does not re-push topMenu, because the keyboard's onComplete already does that. With NO it calls Create and re-pushes. One small ordering difference disappears. The delete path now disables warningMenu before it hides warning, and the two captions are still switched in the same order for both paths. All of these calls are synchronous, one after another, so I don't expect any visible difference.

The once-only guarantee remains. The shared handler clears OnSelection before it invokes the caller's action. RunSaveWarning's YES branch can reach RunSaveKeyboard, which never touches warningMenu, so re-entry is not a concern.

A test, or a manual pass in the editor, should check four things. Choosing Delete then NO leaves the save list unchanged and returns focus to topMenu. Choosing Delete then YES removes the slot. Choosing Save on an occupied slot and answering YES shows the overwrite caption and then the keyboard. Answering NO returns to topMenu with the slot preview rebuilt.

@@ -270,11 +270,38 @@
 	}
 	
 	void RunDeleteWarning(string file) {
+		RunWarning(true, confirmed => {
+			if(confirmed) {
+				Memory.Delete(file);
+			}
+			
+			Create();
+			MenuManager.PushMenuNextFrame(topMenu);
+		});
+	}
+	
+	void RunSaveWarning(string prompt, string entry) {
+		RunWarning(false, confirmed => {
+			if(confirmed) {
+				RunSaveKeyboard(prompt, entry);
+			}
+			else {
+				Create();
+				MenuManager.PushMenuNextFrame(topMenu);
+			}
+		});
+	}
+	
+	/// <summary>
+	/// Shows the YES/NO warning with the delete or overwrite caption and passes whether YES was
+	/// chosen to onAnswer.
+	/// </summary>
+	void RunWarning(bool isDelete, Action<bool> onAnswer) {
 		MenuManager.PopMenu(); // can't directly pop to other panels
 	
 		warning.SetActive(true);
-		delete.SetActive(true);
-		overwrite.SetActive(false);
+		delete.SetActive(isDelete);
+		overwrite.SetActive(!isDelete);
 		
 		warningMenu.UpdateCreationTime();
 		warningMenu.SetMenuText("YES\nNO", null);
@@ -283,45 +310,11 @@
 			// The callback is cleared at once so one warning answer is handled only once.
 			warningMenu.ClearSelection();
 			warningMenu.OnSelection = null;
+			warningMenu.Enabled = false;
 			
 			warning.SetActive(false);
-			warningMenu.Enabled = false;
-			
-			if(selection.Contains("YES")) {
-				Memory.Delete(file);
-			}
-			
-			Create();
-			MenuManager.PushMenuNextFrame(topMenu);
-		};
-		
-		MenuManager.PushMenuNextFrame(warningMenu);
-	}
-	
-	void RunSaveWarning(string prompt, string entry) {
-		MenuManager.PopMenu(); // can't directly pop to other panels
-	
-		warning.SetActive(true);
-		delete.SetActive(false);
-		overwrite.SetActive(true);
-		
-		warningMenu.UpdateCreationTime();
-		warningMenu.SetMenuText("YES\nNO", null);
-		
-		warningMenu.OnSelection = selection => {
-			warningMenu.ClearSelection();
-			warningMenu.OnSelection = null;
-			warningMenu.Enabled = false;
-			
-			warning.SetActive(false);
-			
-			if(selection.Contains("YES")) {
-				RunSaveKeyboard(prompt, entry);
-			}
-			else {
-				Create();
-				MenuManager.PushMenuNextFrame(topMenu);
-			}
+			
+			onAnswer(selection.Contains("YES"));
 		};
 		
 		MenuManager.PushMenuNextFrame(warningMenu);
